While a substitution point's repeatability check is being filled in, the view model offers the view a grade, but nothing says how far along the check is. A Pass from incomplete readings looks the same as a Pass from all three, although another reading can still widen the range and turn it into a Fail. The view should be able to bind to how many readings are done, how many are missing, whether the current grade can still worsen, and how much room is left before the limit. These values must stay current, and reading them must never open the failure dialog. Existing grades stay as they are.

The repeatability check works on three readings and compares their range with a limit of 0.3 of the point's verification interval. What the view can bind to today is the range, the limit, the format and the grade. All of those describe the outcome; none describes progress. An operator part-way through sees a grade with nothing to say that it rests on an unfinished set.

That matters because a range behaves in one direction only. As long as the entered readings are left alone, another reading either falls between the existing extremes and changes nothing, or falls outside them and widens the range. A Pass or a warning on an incomplete set can therefore still get worse, while a Fail on an incomplete set cannot recover by finishing. The grade alone hides this difference.

Take a verification interval of 0.5, so the limit is 0.15. Suppose two readings are in and the range is 0.05. Under the present lines the view gets a Pass and a limit, and nothing else about the state of the check. With the new properties it also gets PerformedReadings 2, MissingReadings 1, IsResultProvisional true and a RemainingIndicationError of about 0.10. The third reading may then add about that much spread before the limit is reached.

Now suppose the two readings are 0.16 apart. The grade is Fail, as it is now. One reading is still missing, but IsResultProvisional is false, because the third cannot bring the range back under 0.15, and the remaining room is 0. With a range of exactly 0.15 the grade is a warning, the room is 0 too, and the result stays provisional until the third reading is in.

The main trap is the public result getter. Its own summary says that it stores the grade, may show the failure dialog and may update the point's test result. A progress property that asks RepeatabilityTestResult for the grade would make a harmless-looking binding another way to open a dialog. CalculateResult is the right source: it only works the grade out. I extend its summary to say that it has no side effects and that the progress properties depend on this, so that nobody later moves the dialog logic down into it.

Going through CalculateResult also keeps the boundary in one place. It already tests AlmostEqual before the comparison, so a value at the limit is a warning despite rounding. If the margin were a bare subtraction, a range graded as a warning could show a tiny positive or negative remainder. I subtract only when the grade is Pass and return 0 for a warning or a Fail, so grade and margin cannot contradict each other.

I considered letting the margin go negative on a Fail, to show by how much the limit is exceeded. The range and the limit are both available already, so that figure is easy to get, and the question here is how much room is left. Zero is the plain answer once there is none. When no range exists yet the margin is null rather than the full limit, matching the grade, which is also null at that point.

Another option is to withhold the grade until all three readings are present. That would be simpler to explain, but it changes results that the point depends on, and it delays a Fail that is already certain after two readings. Keeping the grade and describing how settled it is gives the operator more and disturbs nothing.

For the missing count I use the fixed measurement constant rather than the size of the Readings collection. With no method set the collection is empty, and a count taken from it would report nothing missing, which reads as a finished check. Counting against the constant gives 3 missing and 0 performed, which is the honest state. IsResultProvisional is false there as long as there is no range, since there is no grade to call provisional.

The values are only useful if bindings hear about changes, so I gather the four notifications in RaiseProgressChanged and call it wherever an input moves. An indication change is the obvious case. A change of the applied weight is another, because the limit is computed from the point's verification interval, and both the margin and the provisional state follow the limit. Rebuilding the readings is the third, since the counts start over.

Rebuilding needs a little care. ReinitializeReadings returns early when Method is null, and that is exactly a case where the counts drop to zero and the view should be told. I turn the condition round so the loop runs only with a method, and the notification follows in both cases. The readings are still created with the same indexes and the same handler attached.

Order matters in the other two places. In Refresh, raising RepeatabilityTestResult makes bindings regrade, and a new Fail can open the dialog, whose Yes resets the readings. Raising the progress afterwards means the view reads the values left after that answer. The indication handler does the same after SubstitutionPoint.Refresh(). The point calls Refresh on its repeatability test, so some notifications probably arrive twice; re-reading four cheap getters is harmless, and the handler then does not depend on which route the point takes.

Nothing existing changes its meaning. The point constructs this view model with three arguments, reads the range, the limit and the format from it, and calls Refresh and Dispose; all of that still holds. What a listener notices is four more property names being raised. The view still has to bind to the new values. One thing to check is when the inherited range first becomes available: if it waits for all three readings, the provisional flag stays false and only the counts inform the operator until then.

Tests should pin the grades and margins around the limit with an interval of 0.5: ranges of 0.05, 0.15 and 0.16 with two readings present, then a completed set where IsResultProvisional is false for every grade. A case without a method should give 0 performed and 3 missing. The most valuable test reads all four properties while the check is failing and asserts that the dialog service is not called, because that is the guarantee a later change could most easily break. One more should check that clearing the method raises the counts.

@@ -4,7 +4,10 @@
  * verification interval. Reading the result property regrades the test. A move into or out of Fail
  * asks the point's test to update its result, and a new Fail also opens a Yes/No dialog whose Yes
  * resets the readings. Two flags stop reentry while the dialog is open or a reset runs. Event
- * subscriptions keep this view model and the point in step, and Dispose detaches them.
+ * subscriptions keep this view model and the point in step, and Dispose detaches them. For the
+ * time the readings are being entered, progress properties tell how many are done and missing,
+ * whether the grade can still get worse and how far the range may grow before it reaches the
+ * limit. Reading those never regrades the test and never opens the dialog.
  */
 using NorreRo.Core.Common;
 using NorreRo.Core.Models;
@@ -92,6 +95,61 @@
         public double MaxIndicationError => SubstitutionPoint.Verification * MaxIndicationErrorMultiplier;
 
         /// <summary>
+        /// Number of readings that have an indication, for example 2 while the third is still open.
+        /// </summary>
+        public int PerformedReadings => Readings.Count(item => item.HasIndication);
+
+        /// <summary>
+        /// Number of readings still to be entered. It is counted against the fixed reading count
+        /// and not against the list, so an empty list (no method set) means that all are missing.
+        /// </summary>
+        public int MissingReadings => PerformedRepeatabilityMeasurements - PerformedReadings;
+
+        /// <summary>
+        /// True while the test has a grade that the missing readings can still make worse. Another
+        /// reading can only widen the range, so a Fail is never provisional, while a Pass or a
+        /// warning is until the last reading is entered.
+        /// </summary>
+        public bool IsResultProvisional
+        {
+            get
+            {
+                if (MissingReadings == 0)
+                {
+                    return false;
+                }
+
+                // RepeatabilityTestResult is not used here, because reading it may show the dialog.
+                var result = CalculateResult();
+
+                return result.HasValue && result != IndicationResult.Fail;
+            }
+        }
+
+        /// <summary>
+        /// How much the range may still grow before it reaches the limit; null until a range
+        /// exists. Example: a limit of 0.15 and a range of 0.05 leave 0.10. Meant to be shown with
+        /// IndicationErrorFormat, like the range and the limit.
+        /// </summary>
+        public double? RemainingIndicationError
+        {
+            get
+            {
+                var result = CalculateResult();
+                if (!result.HasValue)
+                {
+                    return null;
+                }
+
+                // Only a Pass leaves any room. Following the grade keeps rounding at the limit from
+                // showing a tiny remainder next to a warning.
+                return result == IndicationResult.Pass
+                    ? MaxIndicationError - AbsIndicationError.Value
+                    : 0;
+            }
+        }
+
+        /// <summary>
         /// The getter has side effects: it stores the grade, may show the failure dialog and may
         /// update the point's test result, so every read regrades.
         /// </summary>
@@ -132,6 +190,8 @@
         /// <summary>
         /// Returns null until a range exists. AlmostEqual is tested before the comparison, so a
         /// value at the limit is graded a warning and never Pass or Fail because of rounding.
+        /// It has no side effects and has to stay that way: the progress properties use it to look
+        /// at the grade without showing the dialog or updating the point.
         /// </summary>
         private IndicationResult? CalculateResult()
         {
@@ -236,6 +296,21 @@
             // from the point's verification interval.
             RaisePropertyChanged(() => MaxIndicationError);
             RaisePropertyChanged(() => IndicationErrorFormat);
+
+            // The remaining room and the provisional state follow the limit.
+            RaiseProgressChanged();
+        }
+
+        /// <summary>
+        /// Makes bindings re-read everything that describes how far the test has come. Has to be
+        /// called whenever the readings, their indications or the limit change.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged(() => PerformedReadings);
+            RaisePropertyChanged(() => MissingReadings);
+            RaisePropertyChanged(() => IsResultProvisional);
+            RaisePropertyChanged(() => RemainingIndicationError);
         }
 
         /// <summary>
@@ -244,6 +319,9 @@
         private void OnRepeatabilityIndicationChanged(object sender, EventArgs e)
         {
             SubstitutionPoint.Refresh();
+
+            // Raised last, because refreshing the point may show the dialog and reset the readings.
+            RaiseProgressChanged();
         }
 
         protected override void ReinitializeReadings()
@@ -253,18 +331,19 @@
             UnsubscribeReadings();
             Readings.Clear();
 
-            if (Method == null)
-            {
-                return;
-            }
-
-            for (var index = 1; index <= PerformedRepeatabilityMeasurements; index++)
-            {
-                var reading = new SubstitutionRepeatabilityReadingItem(this, index);
-                // Every indication change refreshes the substitution point.
-                reading.IndicationChanged += OnRepeatabilityIndicationChanged;
-                Readings.Add(reading);
-            }
+            if (Method != null)
+            {
+                for (var index = 1; index <= PerformedRepeatabilityMeasurements; index++)
+                {
+                    var reading = new SubstitutionRepeatabilityReadingItem(this, index);
+                    // Every indication change refreshes the substitution point.
+                    reading.IndicationChanged += OnRepeatabilityIndicationChanged;
+                    Readings.Add(reading);
+                }
+            }
+
+            // The counts start over in both cases, also when the list stays empty.
+            RaiseProgressChanged();
         }
 
         internal void Refresh()
@@ -274,6 +353,9 @@
             RaisePropertyChanged(() => IndicationError);
             RaisePropertyChanged(() => RepeatabilityTestResult);
 
+            // Raised after the result, so bindings see the readings as the dialog left them.
+            RaiseProgressChanged();
+
             Readings.ForEach(item =>
              {
                  item.Refresh();
